The top menu's three lists have no defined row order. None of their SELECT statements has an ORDER BY, so SQLite may return jobs and reports in any order, and that order can change between refreshes. Jobs should be listed newest first, meaning highest job id first. Report definitions should be listed by report id.

The not-yet-downloaded list and the per-report job list are built from two hand-copied queries. Any change to status labels, progress or ordering has to be made twice, and the lists can drift apart. Both job lists should come from one definition and keep their current columns and filters.

Each of the three refresh methods builds a SELECT by concatenating string fragments into strSqlAQN001. It hands the SELECT to a fresh DataBaseAccess and assigns a copy of the named result table. None of the three statements ends in an ORDER BY. The report query ends with the join condition and a semicolon. The not-yet-downloaded query ends with its WHERE on txtDownloadDateTime. The per-report job query ends with its WHERE on @intReportId.

Without ORDER BY, SQL gives no guarantee about row order. SQLite returns rows in whatever order its chosen plan produces. Both job queries LEFT JOIN a GROUP BY subquery over T_OCRJobDetail, and the plan for that can change as tables grow or indexes appear. So the grids bound to DtYetDownload and DtJob have no stable order, and neither does the one bound to DtReport. The order can shift between one F9 and the next, and a user scanning for the job just registered has no fixed place to look.

The second weakness is duplication. RefreshDtYetDownload and RefreshDtJob carry the same status CASE with the four codes '0', '5', '8' and '9'. They share the same IFNULL column list, the same "complete/total" concatenation into txtProgress, and the same detail subquery that counts intFileId and sums status '9' rows. The differences are small. The not-yet-downloaded query adds txtReportTitle right after txtStatus, along with the LEFT JOIN to T_ReportLayoutBasic that feeds it. Each query also has its own WHERE. Adding an ORDER BY to two copies would deepen the duplication: the next change to a status label or progress column would again have to be made twice and checked twice.

So I want one private method that returns the job-list SELECT. It takes a flag for whether to include the report title and its join, plus the WHERE condition without the keyword. It ends every statement with ORDER BY T_JobBasic.intJobId DESC. Both job refresh methods call it and keep everything else as it is: the ExecutionSQL setup, the TableName keys "DtYetDownload" and "DtJob", the bound @intReportId parameter, and the Copy into the property.

I order by intJobId because it identifies a job and is already selected in both lists. The tie-break is therefore deterministic, assuming the id is unique per job, which the GROUP BY intJobId in the detail subquery suggests. I considered ordering by txtStartDateTime instead. Jobs that have not started yet have an empty string there after IFNULL, and several such jobs would tie, so the order would still be loose. Ids are probably issued in ascending order, so highest id first means most recently registered first. I also considered sorting in C# through the DataTable's DefaultView. That would only act on the view, not on the copied table the property exposes, and I would have to repeat it in three places. Putting the order in SQL keeps it next to the rest of the query definition.

The WHERE text is passed in as a raw fragment. Both callers pass constant text: the download condition, and the report condition that still refers to the bound @intReportId parameter. No value is spliced into the SQL, and the parameter stays bound exactly as before. The builder is static because it touches no instance state, and private, so nothing outside the ViewModel can pass it other text.

Column names and their order must not change, because the grids probably bind columns by name and may rely on position for automatically generated columns. With the title flag on, the builder emits txtStatus, txtReportTitle, txtJobName, intJobId, txtStartDateTime, txtEndDateTime, intTotalCount, intCompleteCount and txtProgress. That is the current not-yet-downloaded order. With the flag off it emits the same list without txtReportTitle, which is the current DtJob order. The LEFT JOIN to T_ReportLayoutBasic is emitted only with the flag on, just as only the not-yet-downloaded query has it today.

For reports, the fix is local. The ON line loses its trailing semicolon, and a new fragment adds ORDER BY T_RptBasic.intReportId followed by the semicolon, so the terminator still closes the statement. Every report definition is still listed, because the LEFT JOIN from T_ReportLayoutBasic is untouched. Ordering on the raw column rather than the IFNULL alias means a report row with a NULL id would sort first in ascending SQLite order. That is harmless, since IFNULL still shows it as 0.

Here is the first example. Jobs 3, 7 and 12 all have an empty txtDownloadDateTime. Today nothing in the statement decides whether DtYetDownload holds them as 3, 7, 12 or in any other sequence. With the shared builder they always come back as 12, 7, 3. Each still shows the same txtStatus label, report title and txtProgress text, for example "3/5" for a job with five detail files, three of them at status '9'.

The second example concerns report selection. Reports 5 and 2 exist, and report 2 has jobs 4 and 9. Today DtReport may list 5 before 2, and DtJob for report 2 may list 4 before 9. Afterwards DtReport lists 2 then 5, and DtJob lists 9 then 4.

The intCurrentReportId setter is unaffected. It still calls RefreshDtJob only when the value changes, and RefreshDtJob still passes intCurrentReportId as @intReportId. The IFNULL mapping of a NULL intReportId to 0 moves into the WHERE text that RefreshDtJob passes to the builder, so jobs without a report still match when the current id is 0. The comment explaining that moves with it.

Other parts of the file need to follow along. The header comment describes each method as sending one SELECT. It stays true, but it should now say that the job lists share one definition and what order each table comes back in. DtYetDownload's summary gains the ordering. DtReport and DtJob get short summaries stating theirs. The explanatory comments that sat inside the duplicated SQL move into the builder: the status codes, the "0/0" progress for jobs without detail rows, the LEFT JOIN keeping jobs whose report is missing, and the detail subquery. Each explanation then lives in exactly one place. The comment at the start of RefreshDtJob mentions the shared SELECT.

One behaviour might be noticed by a caller. A page that remembers a selected row index across a refresh could now land on a different job than before. Since the old order was never defined, such an index was probably never reliable, and the current-report tracking is by id, not by index.

A test should pin several things. DtYetDownload and DtJob expose exactly the current column names in the current order. Rows in both job tables come back in strictly descending intJobId. DtReport rows come back in ascending intReportId. A job with a non-empty txtDownloadDateTime is still excluded from DtYetDownload. A job with a NULL intReportId appears in DtJob when the current report id is 0. A job with no detail rows still shows "0/0".

@@ -2,7 +2,9 @@
  * Holds three DataTables for the top menu: jobs not yet downloaded, report definitions with job
  * counts, and the jobs of the current report. Each table is reloaded by its own method, which
  * sends one SELECT through a new DataBaseAccess on SolutionCommon.DbFilePath and assigns a copy of
- * the resulting table. The table setters raise property-change notifications, so bound grids
+ * the resulting table. Both job lists are built from one shared SELECT and come back with the
+ * highest job id first; report definitions come back in report id order. The table setters
+ * raise property-change notifications, so bound grids
  * redraw whenever a table is replaced. Changing intCurrentReportId calls RefreshDtJob itself, so
  * the job list follows the report selection without the page asking for it.
  */
@@ -29,7 +31,8 @@
             #region 一覧用プロパティ
 
             /// <summary>
-            /// Holds jobs whose download time is empty, with their report title and progress.
+            /// Holds jobs whose download time is empty, with their report title and progress,
+            /// highest job id first.
             /// </summary>
             private DataTable _dtYetDownload;
             public DataTable DtYetDownload
@@ -44,6 +47,9 @@
                 }
             }
 
+            /// <summary>
+            /// Holds every report definition with its job counts, in ascending report id order.
+            /// </summary>
             private DataTable _dtReport;
             public DataTable DtReport
             {
@@ -79,6 +85,9 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the jobs of the current report, highest job id first.
+            /// </summary>
             private DataTable _dtJob;
             public DataTable DtJob
             {
@@ -112,46 +121,11 @@
                 DataBaseAccess.ExecutionSQL sqlAQN001 = new DataBaseAccess.ExecutionSQL();
                 sqlAQN001.Type = DataBaseAccess.ExecutionSQL.SqlType.SELECT;
 
-                string strSqlAQN001 = "";
-                // Status codes '0', '5', '8' and '9' map to display labels. Any other code, or
-                // NULL, gives an empty string.
-                strSqlAQN001 += @"    SELECT CASE ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '0' THEN '未処理'    ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '5' THEN '実行中'    ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '8' THEN 'エラー'    ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '9' THEN '完了'      ";
-                strSqlAQN001 += @"    			ELSE ''                                          ";
-                strSqlAQN001 += @"    		END AS txtStatus                                     ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_RptBasic.txtReportTitle,'') AS txtReportTitle ";
-                strSqlAQN001 += @"         ,IFNULL(T_JobBasic.txtJobName,'') AS txtJobName ";
-                strSqlAQN001 += @"         ,IFNULL(T_JobBasic.intJobId,0) AS intJobId ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobBasic.txtStartDateTime,'') AS txtStartDateTime ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobBasic.txtEndDateTime,'') AS txtEndDateTime ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobDetail.intTotalCount,0) AS intTotalCount ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobDetail.intCompleteCount,0) AS intCompleteCount ";
-                // || joins the counts into text. For a job with 5 detail files, 3 of them with
-                // status '9', the result is "3/5". A job with no detail rows gets NULLs from the
-                // LEFT JOIN, which IFNULL turns into "0/0".
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobDetail.intCompleteCount,0)  || '/' || IFNULL(T_JobDetail.intTotalCount,0)  AS txtProgress ";
-                strSqlAQN001 += @"    FROM T_OCRJobBasic AS T_JobBasic ";
-                // The LEFT JOIN keeps jobs whose report definition is missing and gives them an
-                // empty title.
-                strSqlAQN001 += @"    LEFT JOIN T_ReportLayoutBasic AS T_RptBasic ";
-                strSqlAQN001 += @"    ON T_JobBasic.intReportId = T_RptBasic.intReportId ";
-                // The subquery groups T_OCRJobDetail per job. It counts the file ids and counts
-                // the rows whose status is '9'.
-                strSqlAQN001 += @"    LEFT JOIN  ";
-                strSqlAQN001 += @"              ( ";
-                strSqlAQN001 += @"    		   SELECT intJobId ";
-                strSqlAQN001 += @"    		         ,COUNT(intFileId) AS intTotalCount  ";
-                strSqlAQN001 += @"    		         ,SUM(CASE WHEN txtStatus = '9' THEN 1 ELSE 0 END) AS intCompleteCount ";
-                strSqlAQN001 += @"    		   FROM T_OCRJobDetail ";
-                strSqlAQN001 += @"    		   GROUP BY intJobId ";
-                strSqlAQN001 += @"    		  ) AS T_JobDetail ";
-                strSqlAQN001 += @"    ON T_JobBasic.intJobId = T_JobDetail.intJobId ";
-                // A job is listed only while txtDownloadDateTime is NULL or empty. Once it holds
-                // any non-empty text, the job drops out of this list.
-                strSqlAQN001 += @"    WHERE IFNULL(T_JobBasic.txtDownloadDateTime,'') = '' ";
+                // The columns, joins and row order come from BuildJobListSql, shared with
+                // RefreshDtJob. This list also shows the report title. A job is listed only while
+                // txtDownloadDateTime is NULL or empty. Once it holds any non-empty text, the job
+                // drops out of this list.
+                string strSqlAQN001 = BuildJobListSql(true, @"IFNULL(T_JobBasic.txtDownloadDateTime,'') = ''");
 
                 sqlAQN001.ExecuteSQL = strSqlAQN001;
                 // The table name is the key used to read the result back out of the DataSet below.
@@ -210,7 +184,10 @@
                 strSqlAQN001 += @"           FROM T_OCRJobBasic ";
                 strSqlAQN001 += @"           GROUP BY intReportId ";
                 strSqlAQN001 += @"           ) AS T_JobBasic ";
-                strSqlAQN001 += @" ON T_RptBasic.intReportId = T_JobBasic.intReportId ; ";
+                strSqlAQN001 += @" ON T_RptBasic.intReportId = T_JobBasic.intReportId ";
+                // Reports are listed by id so the grid keeps the same row order on every refresh.
+                // The statement terminator follows the ORDER BY clause.
+                strSqlAQN001 += @" ORDER BY T_RptBasic.intReportId ; ";
 
                 sqlAQN001.ExecuteSQL = strSqlAQN001;
                 sqlAQN001.TableName = "DtReport";
@@ -229,7 +206,7 @@
             /// </summary>
             public void RefreshDtJob()
             {
-                // Uses the same pattern, but this query takes a parameter.
+                // Uses the same pattern and the shared job SELECT, but this query takes a parameter.
                 DataBaseAccess dbControl = new DataBaseAccess(SolutionCommon.DbFilePath);
 
                 //SQLのセット
@@ -239,36 +216,10 @@
                 DataBaseAccess.ExecutionSQL sqlAQN001 = new DataBaseAccess.ExecutionSQL();
                 sqlAQN001.Type = DataBaseAccess.ExecutionSQL.SqlType.SELECT;
 
-                string strSqlAQN001 = "";
                 // The columns match the not-yet-downloaded list except for the report title. This
-                // query filters by report, not by download state.
-                strSqlAQN001 += @"    SELECT CASE ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '0' THEN '未処理'    ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '5' THEN '実行中'    ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '8' THEN 'エラー'    ";
-                strSqlAQN001 += @"                WHEN T_JobBasic.txtStatus = '9' THEN '完了'      ";
-                strSqlAQN001 += @"    			ELSE ''                                          ";
-                strSqlAQN001 += @"    		END AS txtStatus                                     ";
-                strSqlAQN001 += @"         ,IFNULL(T_JobBasic.txtJobName,'') AS txtJobName ";
-                strSqlAQN001 += @"         ,IFNULL(T_JobBasic.intJobId,0) AS intJobId ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobBasic.txtStartDateTime,'') AS txtStartDateTime ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobBasic.txtEndDateTime,'') AS txtEndDateTime ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobDetail.intTotalCount,0) AS intTotalCount ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobDetail.intCompleteCount,0) AS intCompleteCount ";
-                strSqlAQN001 += @"    	 ,IFNULL(T_JobDetail.intCompleteCount,0)  || '/' || IFNULL(T_JobDetail.intTotalCount,0)  AS txtProgress ";
-                strSqlAQN001 += @"    FROM T_OCRJobBasic AS T_JobBasic ";
-                strSqlAQN001 += @"    LEFT JOIN  ";
-                strSqlAQN001 += @"              ( ";
-                strSqlAQN001 += @"    		   SELECT intJobId ";
-                strSqlAQN001 += @"    		         ,COUNT(intFileId) AS intTotalCount  ";
-                strSqlAQN001 += @"    		         ,SUM(CASE WHEN txtStatus = '9' THEN 1 ELSE 0 END) AS intCompleteCount ";
-                strSqlAQN001 += @"    		   FROM T_OCRJobDetail ";
-                strSqlAQN001 += @"    		   GROUP BY intJobId ";
-                strSqlAQN001 += @"    		  ) AS T_JobDetail ";
-                strSqlAQN001 += @"    ON T_JobBasic.intJobId = T_JobDetail.intJobId ";
-                // IFNULL maps a NULL intReportId to 0, so jobs without a report match when the
-                // current id is 0.
-                strSqlAQN001 += @"    WHERE IFNULL(T_JobBasic.intReportId,0 ) = @intReportId ";
+                // query filters by report, not by download state. IFNULL maps a NULL intReportId
+                // to 0, so jobs without a report match when the current id is 0.
+                string strSqlAQN001 = BuildJobListSql(false, @"IFNULL(T_JobBasic.intReportId,0 ) = @intReportId");
 
                 sqlAQN001.ExecuteSQL = strSqlAQN001;
                 // The current report id is passed as a bound parameter rather than written into
@@ -285,6 +236,71 @@
 
             }
             #endregion
+            #region SQL組立
+
+            /// <summary>
+            /// ジョブ一覧表示用のSELECT文を組み立てる。
+            /// Both job lists use this, so their status labels, progress columns and row order
+            /// always agree. Rows come back with the highest intJobId first.
+            /// </summary>
+            /// <param name="blnWithReportTitle">帳票タイトル列（txtReportTitle）を含める場合はtrue</param>
+            /// <param name="strWhere">WHEREキーワードを除いた抽出条件</param>
+            /// <returns>SELECT文</returns>
+            private static string BuildJobListSql(bool blnWithReportTitle, string strWhere)
+            {
+                string strSql = "";
+                // Status codes '0', '5', '8' and '9' map to display labels. Any other code, or
+                // NULL, gives an empty string.
+                strSql += @"    SELECT CASE ";
+                strSql += @"                WHEN T_JobBasic.txtStatus = '0' THEN '未処理'    ";
+                strSql += @"                WHEN T_JobBasic.txtStatus = '5' THEN '実行中'    ";
+                strSql += @"                WHEN T_JobBasic.txtStatus = '8' THEN 'エラー'    ";
+                strSql += @"                WHEN T_JobBasic.txtStatus = '9' THEN '完了'      ";
+                strSql += @"    			ELSE ''                                          ";
+                strSql += @"    		END AS txtStatus                                     ";
+                if (blnWithReportTitle)
+                {
+                    // The report title sits right after the status column.
+                    strSql += @"    	 ,IFNULL(T_RptBasic.txtReportTitle,'') AS txtReportTitle ";
+                }
+                strSql += @"         ,IFNULL(T_JobBasic.txtJobName,'') AS txtJobName ";
+                strSql += @"         ,IFNULL(T_JobBasic.intJobId,0) AS intJobId ";
+                strSql += @"    	 ,IFNULL(T_JobBasic.txtStartDateTime,'') AS txtStartDateTime ";
+                strSql += @"    	 ,IFNULL(T_JobBasic.txtEndDateTime,'') AS txtEndDateTime ";
+                strSql += @"    	 ,IFNULL(T_JobDetail.intTotalCount,0) AS intTotalCount ";
+                strSql += @"    	 ,IFNULL(T_JobDetail.intCompleteCount,0) AS intCompleteCount ";
+                // || joins the counts into text. For a job with 5 detail files, 3 of them with
+                // status '9', the result is "3/5". A job with no detail rows gets NULLs from the
+                // LEFT JOIN, which IFNULL turns into "0/0".
+                strSql += @"    	 ,IFNULL(T_JobDetail.intCompleteCount,0)  || '/' || IFNULL(T_JobDetail.intTotalCount,0)  AS txtProgress ";
+                strSql += @"    FROM T_OCRJobBasic AS T_JobBasic ";
+                if (blnWithReportTitle)
+                {
+                    // The LEFT JOIN keeps jobs whose report definition is missing and gives them
+                    // an empty title.
+                    strSql += @"    LEFT JOIN T_ReportLayoutBasic AS T_RptBasic ";
+                    strSql += @"    ON T_JobBasic.intReportId = T_RptBasic.intReportId ";
+                }
+                // The subquery groups T_OCRJobDetail per job. It counts the file ids and counts
+                // the rows whose status is '9'.
+                strSql += @"    LEFT JOIN  ";
+                strSql += @"              ( ";
+                strSql += @"    		   SELECT intJobId ";
+                strSql += @"    		         ,COUNT(intFileId) AS intTotalCount  ";
+                strSql += @"    		         ,SUM(CASE WHEN txtStatus = '9' THEN 1 ELSE 0 END) AS intCompleteCount ";
+                strSql += @"    		   FROM T_OCRJobDetail ";
+                strSql += @"    		   GROUP BY intJobId ";
+                strSql += @"    		  ) AS T_JobDetail ";
+                strSql += @"    ON T_JobBasic.intJobId = T_JobDetail.intJobId ";
+                strSql += @"    WHERE " + strWhere + " ";
+                // Without an ORDER BY the row order is left to SQLite and may change between
+                // refreshes. The highest job id, normally the most recently registered job, comes
+                // first.
+                strSql += @"    ORDER BY T_JobBasic.intJobId DESC ";
+
+                return strSql;
+            }
+            #endregion
         }
     }
 
